Bloodlust can only be capped per turn or for the whole game. Once the count reaches the max, the ability goes dead. It only comes back when a new turn starts, and only if the turn reset is on. Designers cannot build a "chain" ability where each of the owner's flicks may trigger bloodlust up to the max, so that the unexhaust lets the character keep going as long as every flick kills. I'd like an opt-in setting that starts a fresh count each time the owner is flicked. It should be off by default, so existing prefabs behave exactly as they do today.

Today `m_numBloodlusts` only changes in two places. `OnKillEnemy` increments it after applying the visual, the bonus and the unexhaust. `OnStartTurn` zeroes it, and that listener is only registered when `m_resetOnStartTurn` is set. The guard at the top of `OnKillEnemy` returns once the count has reached a non-negative `m_maxBloodlusts`. So the budget is spent either per turn or, with the reset off, once for the lifetime of the object. There is no way to spend it per flick. That is a natural unit for this ability, because the unexhaust exists to hand the owner another flick.

The class already listens to the owner's responder for `OnFlick`. It uses that event to set `m_isFlicked`, which gates kills when `m_applyToOwnFlickOnly` is on. That event is the right moment for a per-flick reset. I add a public `m_resetOnFlick` bool, default false, next to `m_applyToOwnFlickOnly`, with a tooltip in the style of the existing `m_maxBloodlusts` one. `OnFlick` then zeroes `m_numBloodlusts` when the flag is set. Since `m_responder` is taken from the owner character, the event probably fires only for the owner's own flicks. That is the meaning I want.

I also considered resetting in `OnStopMoving`. I reject it. The owner probably stops moving after being knocked around by other characters too, so the budget would refill at odd times. The unexhaust is also queued against `OnStopMoving`, so resetting there would tie two concerns to the same event. Resetting at the start of the owner's flick keeps the meaning simple: each flick gets its own allowance.

The subscription logic has to follow the new flag. Right now `OnFlick` and `OnStopMoving` are registered together, only under `m_applyToOwnFlickOnly`. I split them. `OnFlick` is registered when either `m_applyToOwnFlickOnly` or `m_resetOnFlick` is set. `OnStopMoving` is still registered only under `m_applyToOwnFlickOnly`, because it exists only to clear `m_isFlicked`. Registering `OnFlick` under a single combined condition also avoids subscribing the same handler twice when both flags are on. `OnDestroy` must mirror this exactly, as its existing comment warns. It becomes one `m_responder != null` check wrapping the same two conditions. When only `m_resetOnFlick` is set, `OnFlick` still sets `m_isFlicked`. That is harmless, because `m_isFlicked` is only read when `m_applyToOwnFlickOnly` is true.

Here is an example with `m_maxBloodlusts = 1`, `m_resetOnStartTurn = false` and `m_applyToOwnFlickOnly = true`. The owner is flicked and kills an enemy. The count goes from 0 to 1, the bonus fires, and the owner is unexhausted. On the next flick the owner kills again. Under the present lines the guard sees 1 >= 1 and returns, and it keeps returning forever. Under the new lines with `m_resetOnFlick` on, `OnFlick` zeroes the count first. The kill therefore counts again and the chain continues. With `m_resetOnFlick` off, nothing in the flow changes.

There are a few edge cases. With `m_maxBloodlusts` negative the count is never checked, so the flag has no visible effect. With 0, every bloodlust is still blocked. Both flags can be on together. The count then refills at each flick and at each turn start, and that combination is consistent. If `OnFlick` could fire while a kill from the same flick is still pending, the reset would come first and the kill would count against the new flick. That ordering matches the intent.

The class summary currently says the count resets only when `m_resetOnStartTurn` is set. That becomes false, so I reword it to name both reset conditions. The `m_isFlicked` summary and the `OnDestroy` comment stay accurate as they are.

The existing test builds the ability through a helper and sets only the visual prefab. It keeps the default false for the new flag and behaves as before. A new test should set max to 1 and turn `m_resetOnFlick` on. It should then raise `OnFlick`, `OnKillEnemy`, `OnStopMoving`, `OnFlick` and `OnKillEnemy`, and assert the bonus fired twice. The same sequence with the flag off should assert the bonus fired once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// On an enemy kill, this plays a visual, invokes the bonus and unexhausts the owner, up to
-/// m_maxBloodlusts times. The count resets only when m_resetOnStartTurn is set.
+/// m_maxBloodlusts times. The count resets at the start of each turn when m_resetOnStartTurn is
+/// set, and at the start of each of the owner's flicks when m_resetOnFlick is set.
 /// </summary>
 public class BloodlustAbility : MonoBehaviour 
 {
@@ -16,6 +17,9 @@
     public UnityEvent m_bonusEffect;
 
     public bool m_applyToOwnFlickOnly = true;
+
+    [Tooltip("Starts a fresh count each time the owner is flicked, so the max applies per flick")]
+    public bool m_resetOnFlick = false;
 
     private Character m_abilityCharacter;
     private GameEventResponder m_responder;
@@ -33,12 +37,16 @@
         Utility.GetRequiredComponent<Character>(this.transform.parent.gameObject, ref m_abilityCharacter);
         Utility.GetRequiredComponent<GameEventResponder>(m_abilityCharacter.gameObject, ref m_responder);
 
+        if (m_applyToOwnFlickOnly || m_resetOnFlick)
+        {
+            // Need to see if this was flicked, or to start a fresh count for the flick..
+            m_responder.StartListening(GameEventTrigger.OnFlick, OnFlick);
+        }
+
         if (m_applyToOwnFlickOnly)
         {
-            // Need to see if this was flicked..
-            m_responder.StartListening(GameEventTrigger.OnFlick, OnFlick);
+            // ..and when the flick is over.
             m_responder.StartListening(GameEventTrigger.OnStopMoving, OnStopMoving);
-
         }
 
         if (m_resetOnStartTurn)
@@ -49,10 +57,17 @@
     }
     private void OnDestroy()
     {
-        if (m_applyToOwnFlickOnly && m_responder != null)
+        if (m_responder != null)
         {
-            m_responder.StopListening(GameEventTrigger.OnFlick, OnFlick);
-            m_responder.StopListening(GameEventTrigger.OnStopMoving, OnStopMoving);
+            if (m_applyToOwnFlickOnly || m_resetOnFlick)
+            {
+                m_responder.StopListening(GameEventTrigger.OnFlick, OnFlick);
+            }
+
+            if (m_applyToOwnFlickOnly)
+            {
+                m_responder.StopListening(GameEventTrigger.OnStopMoving, OnStopMoving);
+            }
         }
 
         // The flags are read again here, so they must keep their Start values or the subscriptions
@@ -71,6 +86,11 @@
     private void OnFlick(GameObject source, GameEventArgs args)
     {
         m_isFlicked = true;
+
+        if (m_resetOnFlick)
+        {
+            m_numBloodlusts = 0;
+        }
     }
 
     private void OnStopMoving(GameObject source, GameEventArgs args)
